A control's ribbon image file that exists but isn't a readable image, such as an empty or damaged PNG, makes the image callback throw, while a missing file quietly gives the blank picture. Both cases should show the blank image, so one bad file cannot break the callback.

GetImage opens the control's own picture inside a try and falls back to blank.png when the lookup throws or yields no stream. The bitmap, however, is constructed after the catch, from whichever stream sri then holds. The guard therefore covers finding the file but not decoding it. The Bitmap constructor throws an ArgumentException when the stream does not contain a valid image, and at that point nothing in the method can catch it.

Take the bundle TcFxCommon and a control with id Save. If Save.png is absent, the present lines reach the catch and return the blank bitmap. If Save.png exists with zero bytes, sri is not null, the catch is skipped, and the constructor's ArgumentException goes to the caller. With the bitmap built and returned inside the try, the second case lands in the same catch and also gives the blank bitmap. A sound Save.png still comes back as a bitmap of its own content.

I prefer this to a second try around the last return, because the existing catch already expresses the wanted outcome and one fallback path is easier to follow. It does mean the catch can now run with an open stream in hand, which was not possible before, so that stream has to be disposed there before sri is reassigned. On success I must leave the stream open: a Bitmap needs its source stream for its whole lifetime, so a using block around it would be wrong.

The final return then serves only the blank picture, and its comment has to say so, as does the header's summary of the fallback. A missing or unreadable blank.png still throws, because there is nothing left to fall back to. A test should pin down three inputs: a valid image, a missing one, and an empty file under the control's name, with the last two both giving the blank picture. It could also check that the empty file is not left open afterwards.

@@ -2,7 +2,8 @@
  * Supplies a default answer to every ribbon callback, so each control always gets some value. Text
  * callbacks build a resource key from the control id and a suffix, resolve it through the bundle
  * named by _myBundleId, and fall back to the key itself. Images load from the Images folder at the
- * application's site of origin, with a blank image as fallback. The other callbacks log at debug
+ * application's site of origin, with a blank image as fallback when the control's own image is
+ * missing or cannot be decoded. The other callbacks log at debug
  * level and return fixed defaults: true for enabled, visible, show image and show label, regular
  * size, zero for counts and indices, empty strings, and no item image. Init must run before the
  * helper methods, because they rely on the stored add-in.
@@ -135,14 +136,25 @@
                 // A null stream is turned into an exception, so a missing image and a failing
                 // lookup both take the fallback below.
                 if (sri == null) throw new System.IO.FileNotFoundException(control.Id);
+                // The bitmap is built inside the try, so a file that is not a readable image takes
+                // the fallback as well. On success the stream stays open, because the bitmap needs
+                // it for as long as it lives.
+                return new System.Drawing.Bitmap(sri.Stream);
             }
             catch
             {
+                // A stream that was opened but could not be decoded is released before the
+                // fallback replaces it.
+                if (sri != null)
+                {
+                    sri.Stream.Dispose();
+                }
                 // The fallback always reads blank.png from the common bundle's folder, whatever
                 // _myBundleId is; an exception here is not caught.
                 sri = Application.GetRemoteStream(new Uri(string.Format("pack://siteoforigin:,,,/Images/{0}/{1}.png", "TcFxCommon", "blank"), UriKind.Absolute));
             }
-            // The image is returned as a System.Drawing.Bitmap built from the resource stream.
+            // Only the fallback gets here; the blank image is returned as a System.Drawing.Bitmap
+            // too, and a blank image that cannot be decoded still throws.
             return new System.Drawing.Bitmap(sri.Stream);
         }
 
